Opening the foundation data page of the bid wizard does the same work several times over. The source-job wording and availability are worked out again for each library/job pair, although they depend only on the wizard mode. Some pairs are set to one choice and then switched to the other, and copy markup is re-evaluated while the page is still being filled in, and again for both buttons whenever the user switches the cost item source. Settle each of these once. The choices, texts and enabled states the user ends up with must stay exactly as they are.

The constructor fills four pairs of radio buttons through UpdateRadioGroup: job properties, foundation data, cost items and the workbook. Each call receives the two buttons and an isLibrary flag, and then goes back to BidWizard.Instance.Options to find the wizard sub type, whether pay items come from a file, whether cost items are reproduced and which job code to show. None of those answers depends on the pair. The same branch is taken four times and, in the ordinary case, string.Format builds the same label four times.

The second waste is in the order of the steps. UpdateRadioGroup first checks a button according to isLibrary and only afterwards discovers that the source job may be unavailable, in which case it disables the job button and checks the master button instead. With isLibrary false in that mode, the pair goes to the job button and straight back. Each flip raises CheckedChanged on both buttons if they exclude each other, which they must for the page to make sense.

Those flips matter because HandleCheckedChanged is attached before any pair is set. According to the comment beside it, the handler follows every radio button in grpStandardCostItems, so setting the optMasterCBS and optSourceJobCBS pair probably already runs it during construction. All of that is wasted, since the constructor calls SetControlEnabled for chkCopyMarkup itself once the pairs are settled. Afterwards, one click that moves the choice raises two events, one for the button that loses its check and one for the button that gains it, and the handler answers both with the same result.

The cure is to separate what belongs to the wizard mode from what belongs to a pair. The constructor works out isJobAvailable and jobText once and passes them to each UpdateRadioGroup call. The method then only applies them: it sets the text, disables the job button if the job is unavailable, and checks exactly one button. Since availability is known beforehand, the final choice is made directly and nothing has to be overridden.

The availability condition has to respect the order of the present branches. Today the CopyCostItems sub type is tested first and never disables the job button, even when pay items come from a file. The unavailable branch needs ImportPayItemsFromFile to be true and ReproduceCostItems to be false. Its exact negation is: the sub type is CopyCostItems, or pay items do not come from a file, or cost items are reproduced. GetSourceJobText keeps the same precedence, returning the unavailable text first, which is safe because isJobAvailable is already true for CopyCostItems.

Take a file import without reproduced cost items, a sub type other than CopyCostItems, and a stored IsUnassignedCostItemsUsingLibrary of false. Now optSourceJobCBS is checked, gets the unavailable text, is disabled, and then optMasterCBS is checked. With the new lines isJobAvailable is false, so optSourceJobCBS gets that text, is disabled, and optMasterCBS is checked in a single step. The end state is identical. For the ordinary mode with reproduced cost items and a source job code of J100, the present lines format the label for J100 four times; the new ones format it once and assign the same string to all four job buttons.

For the markup box I subscribe to optSourceJobCBS.CheckedChanged alone. The box is enabled only while that button is checked, so its own event is precisely the moment the answer can change, whichever button the user clicked. I considered keeping the group-wide registration and ignoring events by sender, but that still dispatches events whose outcome is already known. The subscription goes right after the explicit SetControlEnabled call, so the initial state is still set there and the handler stays silent while the first three pairs are filled in.

I also thought about keeping the mode values in fields that UpdateRadioGroup fills on first use. That would hide the ordering and leave state on the form which is needed only in the constructor. Locals and parameters say plainly that the values are fixed for the duration of the setup.

Little else has to move. UpdateRadioGroup is private, so its longer parameter list concerns only the four calls here. BidWizard refers to this dialog by its type and by its name, and both stay, as does the parameterless constructor. The opening comment and the summary on UpdateRadioGroup both describe checking first and adjusting later, so they need new wording.

A test should pin the end state for each mode: CopyCostItems together with a file import keeps the job button enabled with the generic text; a file import without reproduction disables all four job buttons and checks all four master buttons, whatever the stored flags are; a null or empty job code falls back to the generic text. It should also switch the cost item pair both ways after construction and check that chkCopyMarkup follows. The gain is modest for a single page, but it falls on the moment the page opens and on each switch of the cost item source.

@@ -1,8 +1,8 @@
 /*
  * Wizard page that presents library-versus-source-job choices as radio pairs and check boxes,
  * loads them from BidWizard.Instance.Options, and writes them back in StoreEntries. In the
- * constructor, UpdateRadioGroup checks a button for each pair and then adjusts the job button's
- * text. Depending on the wizard mode, it can also disable the job button and force the library
+ * constructor, the job button text is settled once from the wizard mode and UpdateRadioGroup applies
+ * it to each pair. Depending on that mode, it can also disable the job button and force the library
  * choice. The workbook choice comes from a saved user preference rather than from Options. Copy
  * markup is enabled only while the source-job CBS button is checked.
  */
@@ -16,18 +16,23 @@
 	{
 		public BidWizardFoundationDataDialog()
 		{
-			// HandleCheckedChanged re-enables or disables copy markup whenever a radio button in
-			// grpStandardCostItems changes.
-			AddRadioButtonCheckedHandlers(grpStandardCostItems, HandleCheckedChanged, true);
+			// Both values depend on the wizard mode only, so they are settled once for all pairs.
+			bool isJobAvailable = BidWizard.Instance.Options.WizardSubType == BidWizard.WizardSubType.CopyCostItems
+				|| !BidWizard.Instance.Options.ImportPayItemsFromFile
+				|| BidWizard.Instance.Options.ReproduceCostItems;
+			string jobText = GetSourceJobText(isJobAvailable);
 
-			UpdateRadioGroup(optMasterJobProperties, optSourceJobJobProperties, BidWizard.Instance.Options.IsJobPropertiesUsingLibrary);
-			UpdateRadioGroup(optMasterFoundationData, optSourceJobFoundationData, BidWizard.Instance.Options.IsFoundationDataUsingLibrary);
-			UpdateRadioGroup(optMasterCBS, optSourceJobCBS, BidWizard.Instance.Options.IsUnassignedCostItemsUsingLibrary);
+			UpdateRadioGroup(optMasterJobProperties, optSourceJobJobProperties, BidWizard.Instance.Options.IsJobPropertiesUsingLibrary, isJobAvailable, jobText);
+			UpdateRadioGroup(optMasterFoundationData, optSourceJobFoundationData, BidWizard.Instance.Options.IsFoundationDataUsingLibrary, isJobAvailable, jobText);
+			UpdateRadioGroup(optMasterCBS, optSourceJobCBS, BidWizard.Instance.Options.IsUnassignedCostItemsUsingLibrary, isJobAvailable, jobText);
 
 			UpdateResourceGroup();
 
 			chkCopyMarkup.Checked = BidWizard.Instance.Options.CopyMarkup;
 			SetControlEnabled(chkCopyMarkup, optSourceJobCBS.Checked);
+			// Copy markup follows this one button, so its event alone is enough. It is attached after
+			// the initial state is set to keep the handler from running while the pairs are filled in.
+			optSourceJobCBS.CheckedChanged += HandleCheckedChanged;
 
 			// If the saved value is true (the source-job workbook was checked last time),
 			// copySourceJob becomes false and UpdateRadioGroup checks chkCopySourceJobWorkbook
@@ -39,18 +44,22 @@
 				copySourceJob = !resp[0];
 			}
 
-			UpdateRadioGroup(chkCopyLibraryWorkbook, chkCopySourceJobWorkbook, copySourceJob);
+			UpdateRadioGroup(chkCopyLibraryWorkbook, chkCopySourceJobWorkbook, copySourceJob, isJobAvailable, jobText);
 		}
 
 		/// <summary>
-		/// The checked state set first can be overridden below. When pay items are imported from a
-		/// file without reproducing cost items, the job button is disabled and the master button is
-		/// forced on. The job code shown comes from the cost-item source when reproducing and from
-		/// the pay-item source otherwise, with the generic text used for a null or empty code.
+		/// Checks exactly one button of the pair. When the source job is unavailable, the job button
+		/// is disabled and the master button is checked whatever isLibrary says.
 		/// </summary>
-		private void UpdateRadioGroup(RadioButton masterButton, RadioButton jobButton, bool isLibrary)
+		private void UpdateRadioGroup(RadioButton masterButton, RadioButton jobButton, bool isLibrary, bool isJobAvailable, string jobText)
 		{
-			if (isLibrary)
+			jobButton.Text = jobText;
+			if (!isJobAvailable)
+			{
+				jobButton.Enabled = false;
+			}
+
+			if (isLibrary || !isJobAvailable)
 			{
 				masterButton.Checked = true;
 			}
@@ -58,22 +67,26 @@
 			{
 				jobButton.Checked = true;
 			}
+		}
+
+		/// <summary>
+		/// The job code shown comes from the cost-item source when reproducing and from the pay-item
+		/// source otherwise, with the generic text used for a null or empty code.
+		/// </summary>
+		private string GetSourceJobText(bool isJobAvailable)
+		{
+			if (!isJobAvailable)
+			{
+				return UIContent.BidWizardRadioButtonTextCopyFromSourceJobUnavailable;
+			}
 
 			if (BidWizard.Instance.Options.WizardSubType == BidWizard.WizardSubType.CopyCostItems)
 			{
-				jobButton.Text = UIContent.BidWizardRadioButtonTextCopyFromSourceJob;
+				return UIContent.BidWizardRadioButtonTextCopyFromSourceJob;
 			}
-			else if (BidWizard.Instance.Options.ImportPayItemsFromFile && !BidWizard.Instance.Options.ReproduceCostItems)
-			{
-				jobButton.Text = UIContent.BidWizardRadioButtonTextCopyFromSourceJobUnavailable;
-				jobButton.Enabled = false;
-				masterButton.Checked = true;
-			}
-			else
-			{
-				string jobCode = BidWizard.Instance.Options.ReproduceCostItems ? BidWizard.Instance.Options.SourceJobCodeCostItems : BidWizard.Instance.Options.SourceJobCodePayItems;
-				jobButton.Text = jobCode is not null && jobCode.Length > 0 ? string.Format(UIContent.BidWizardRadioButtonTextCopyFromJob, jobCode) : UIContent.BidWizardRadioButtonTextCopyFromSourceJob;
-			}
+
+			string jobCode = BidWizard.Instance.Options.ReproduceCostItems ? BidWizard.Instance.Options.SourceJobCodeCostItems : BidWizard.Instance.Options.SourceJobCodePayItems;
+			return jobCode is not null && jobCode.Length > 0 ? string.Format(UIContent.BidWizardRadioButtonTextCopyFromJob, jobCode) : UIContent.BidWizardRadioButtonTextCopyFromSourceJob;
 		}
 
 		private void UpdateResourceGroup()
